The auto-hide, show-selected-device-UI and close-all buttons on the VIEW tab do not track the layout commands properly. When the layout commands announce that all of their properties changed, by sending a null or empty property name, these buttons ignore it and can keep showing an old check state, enabled state or tooltip. In addition, every tab that is built stays hooked to the layout commands for good, even after it is discarded. The buttons should refresh on such announcements, and a discarded tab should become collectable. Notifications that name a single property must behave as they do today.

The three adapters behind these buttons each do the same two things. In the constructor they add a handler to PropertyChanged on the layout commands object, and in that handler they compare e.PropertyName with one or two string literals and raise their own event on a match. Both halves have a gap, and because the code is written out three times, each gap exists three times.

The first gap is in the comparison. By the usual convention for PropertyChangedEventArgs, a null or empty PropertyName means that every property may have changed. AutoHideStateAdapter tests for "AutoHideWindow" and then "CanAutoHideWindow", so a null name matches neither and nothing is raised. The present comment on that handler even says so. A button whose item waits for IsCheckedChanged or IsEnabledChanged then has no reason to read the adapter again.

The second gap is lifetime. The handler is an instance method of the adapter, so the layout commands object holds a strong reference to the adapter from construction onwards, and none of the adapters ever removes the handler. The adapter's own events in turn probably reference the ribbon item that listens to them. A tab that has been thrown away therefore stays reachable through its adapters for as long as the layout commands live.

The calling side makes this relevant: it creates a new ViewTabViewModelBuilder from the services and returns builder.BuildTab(), so each pass gives a new set of adapters on whatever layout commands object is passed in. Whether the tab is rebuilt often during one session still has to be checked, but the cost grows with every rebuild and nothing in the adapters limits it.

The obvious fix for lifetime is to make the adapters disposable. I decide against it, because someone would have to call dispose. The builder finishes its work when it returns the tab, and the callers hold only view models, so the obligation would spread outside this class. Holding the adapter weakly from the layout commands side keeps the whole solution here and asks nothing of callers.

A weak reference alone is risky, though. If a ribbon item subscribes to the adapter's events without keeping the adapter in a field, nothing strong would hold the adapter once the weak link replaces the strong one. The garbage collector could take it while the button is still on screen, and the button would quietly stop updating. That would be worse than the leak, and I do not want correctness to hang on how the item stores its arguments.

So I also tie each adapter to the item it serves, using a ConditionalWeakTable keyed by the item. The table keeps the value alive exactly as long as the key is alive, and it copes with a value that points back to its key, which is the cycle the adapter's events probably create. The table has to be static: the builder is short-lived, and a table owned by the builder would disappear with it and take the guarantee along. The items come fresh from the Create helpers, so adding each one once is safe.

The weak link itself is a small object nested in a shared base class. It stores the layout commands and a WeakReference to the adapter, and its handler either passes the property name on or, when the adapter is gone, removes itself from PropertyChanged. Nesting it inside the base lets it call the protected notification method without widening that method's access. Removing a handler while the event is being raised is harmless with ordinary .NET events, since the delegate list being walked is immutable.

The base class also owns the _layoutCommands field, as a protected readonly member under the same name the adapters use now. The property getters and setters can therefore stay as they are and still read and write straight through. Each derived adapter is left with its properties, its events and one override that says which layout property leads to which event.

The name rule lives in one helper in the base: a property is affected if the reported name is null or empty, or equals that property's name. In the two state adapters the else-if has to become two separate tests, because a blanket announcement must raise both events. For a specific name this makes no difference, since the two names in each adapter are distinct and at most one test can succeed. I also take the names with nameof from ILayoutCommands, so a rename there fails at compile time instead of silently disconnecting a button.

Two inputs show the effect on the auto-hide adapter. With PropertyName "CanAutoHideWindow", the present handler raises IsEnabledChanged only, and the new override does the same. With PropertyName null, the present handler raises nothing, while the new one raises IsCheckedChanged and then IsEnabledChanged. An empty string behaves like null in both versions. For the tooltip adapter, null goes from no event to one TooltipChanged, and an unrelated name such as "AutoHideWindow" still gives none.

For lifetime, take a tab that is built twice with the first one dropped. At present PropertyChanged carries six adapter handlers, three per tab, and every later notification still runs the three that belong to the dropped tab. With the weak link there are also six handlers at first, but once the first tab's items and adapters are collected, the next notification finds three empty references and those three detach, leaving three. Until that next notification, three tiny objects remain, which I accept in exchange for avoiding a finalizer or a timer.

One limit deserves honesty. This removes the adapters as a reason for an old tab to stay in memory, but an item could still be held by something else, for example by a subscription to one of its commands. That lies with the view models and has to be checked there. Threading does not change either: the adapter events are raised on whichever thread raises PropertyChanged, just as before.

Tests should pin down the event counts for a matching name, an unrelated name, null and an empty string, reached through a fake ILayoutCommands and the built tab's items. A second test should build a tab, keep only a weak reference to it, force a collection, raise PropertyChanged and check that the fake's subscriber count falls. A third should keep the tab, force a collection and check that a change still reaches the buttons, because that is the case the item-to-adapter tie exists for.

@@ -13,6 +13,7 @@
 using MelmeNix.Application.UiAutomation;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using AutomationId = MelmeNix.Application.UiAutomation.AutomationId;
 
 namespace MelmeNix.Application.WindowsManagement.Service.Ribbon.BuildIn
@@ -24,6 +25,14 @@
 	/// </summary>
 	class ViewTabViewModelBuilder : BuildInTabViewModelBuilder
 	{
+		/// <summary>
+		/// Keeps each adapter alive exactly as long as the ribbon item it serves. The layout
+		/// commands reference adapters only weakly, so without this table an adapter could be
+		/// collected while its item is still in use. It is static because the items outlive the
+		/// builder.
+		/// </summary>
+		private static readonly ConditionalWeakTable<RibbonGroupItemViewModel, LayoutCommandsAdapter> AdaptersByItem = new ConditionalWeakTable<RibbonGroupItemViewModel, LayoutCommandsAdapter>();
+
 		private readonly IWindowsManagerService _windowsManagerService;
 
 		private readonly ILayoutCommands _layoutCommands;
@@ -152,6 +161,8 @@
 			AutoHideStateAdapter autoHideStateAdapter = new AutoHideStateAdapter(_layoutCommands);
 			ribbonGroupItemViewModel = CreateStateButtonViewModel("AutoHideWindow", autoHideStateAdapter, autoHideStateAdapter, "RibbonCheckBox_Text_AutoHide", AutomationId.MainPage.Ribbon.View.ViewElements.AutoHide, "A", "RibbonCheckBox_Description_AutoHide", string.Empty, "/MelmeNix.Application.Resources;component/Images/Image16/window_close.png", _layoutCommands.AutoHideWindowCommand, "WindowCloseAutoHide");
 			ribbonGroupViewModel.GroupItems.Add(ribbonGroupItemViewModel);
+			// The adapter must live as long as the item it was built for, and no longer.
+			AdaptersByItem.Add(ribbonGroupItemViewModel, autoHideStateAdapter);
 			// The width buttons go to WindowChangeWidth and the height buttons go to
 			// WindowChangeHeight, pairing increase and decrease in each vertical stack.
 			ribbonGroupItemViewModel = CreateButtonViewModel("IncreaseWidth", "RibbonButton_Text_IncreaseWidth", AutomationId.MainPage.Ribbon.View.ViewElements.IncreaseWidth, "WI", "RibbonButton_Description_IncreaseWidth", string.Empty, "/MelmeNix.Application.Resources;component/Images/Image16/increase_width_normal.png", _layoutCommands.IncreaseWidthCommand, "WindowChangeWidth");
@@ -167,6 +178,7 @@
 			ShowSelectedUiOnlyStateAdapter showSelectedUiOnlyStateAdapter = new ShowSelectedUiOnlyStateAdapter(_layoutCommands);
 			ribbonGroupItemViewModel = CreateStateButtonViewModel("ShowSelectDeviceUiOnly", showSelectedUiOnlyStateAdapter, showSelectedUiOnlyStateAdapter, "RibbonButton_Text_ShowSelectedDeviceUiOnly", AutomationId.MainPage.Ribbon.View.ViewElements.ShowSelectedDeviceUIOnly, "O", "RibbonButton_Description_ShowSelectedDeviceUiOnly", "/MelmeNix.Application.Resources;component/Images/ShowSelectedDeviceUiOnly32.png", "/MelmeNix.Application.Resources;component/Images/ShowSelectedDeviceUiOnly38.png", _layoutCommands.ShowSelectedDeviceUiOnlyCommand, "WindowDeviceUiShowClose");
 			ribbonGroupViewModel.GroupItems.Add(ribbonGroupItemViewModel);
+			AdaptersByItem.Add(ribbonGroupItemViewModel, showSelectedUiOnlyStateAdapter);
 			// This CreateButtonViewModel overload receives the tooltip adapter in place of a
 			// description resource key. The tooltip text therefore comes from _layoutCommands at
 			// runtime, not from a fixed key.
@@ -175,6 +187,7 @@
 			// the one horizontal orientation group in this group.
 			ribbonGroupItemViewModel = CreateButtonViewModel("CloseAllDeviceWindows", closeAllDocWindowsTooltipAdapter, "RibbonButton_Text_CloseAllDTMWindows", AutomationId.MainPage.Ribbon.View.ViewElements.CloseAllDeviceWindows, "U", "/MelmeNix.Application.Resources;component/Images/CloseAll32.png", "/MelmeNix.Application.Resources;component/Images/CloseAll38.png", _layoutCommands.CloseAllDocumentsCommand, "WindowDeviceUiShowClose");
 			ribbonGroupViewModel.GroupItems.Add(ribbonGroupItemViewModel);
+			AdaptersByItem.Add(ribbonGroupItemViewModel, closeAllDocWindowsTooltipAdapter);
 			return ribbonGroupViewModel;
 		}
 
@@ -196,14 +209,77 @@
 		}
 
 		/// <summary>
+		/// Common part of the adapters below. It listens to the layout commands without being kept
+		/// alive by them and hands every reported property name to the derived adapter.
+		/// </summary>
+		private abstract class LayoutCommandsAdapter
+		{
+			protected readonly ILayoutCommands _layoutCommands;
+
+			protected LayoutCommandsAdapter(ILayoutCommands layoutCommands)
+			{
+				_layoutCommands = layoutCommands;
+				new WeakSubscription(layoutCommands, this).Attach();
+			}
+
+			/// <summary>
+			/// Called for each PropertyChanged of _layoutCommands. The name is passed on as it was
+			/// reported, so it can be null or empty. Use IsAffected to interpret it.
+			/// </summary>
+			protected abstract void OnLayoutCommandsChanged(string changedPropertyName);
+
+			/// <summary>
+			/// Tells whether a reported name covers the given property. A null or empty name
+			/// announces a change of all properties and therefore covers each of them.
+			/// </summary>
+			protected static bool IsAffected(string changedPropertyName, string propertyName)
+			{
+				return string.IsNullOrEmpty(changedPropertyName) || changedPropertyName == propertyName;
+			}
+
+			/// <summary>
+			/// The only object the layout commands hold on to. It references the adapter weakly
+			/// and removes itself on the first notification after the adapter was collected.
+			/// </summary>
+			private class WeakSubscription
+			{
+				private readonly ILayoutCommands _layoutCommands;
+
+				private readonly WeakReference<LayoutCommandsAdapter> _adapter;
+
+				public WeakSubscription(ILayoutCommands layoutCommands, LayoutCommandsAdapter adapter)
+				{
+					_layoutCommands = layoutCommands;
+					_adapter = new WeakReference<LayoutCommandsAdapter>(adapter);
+				}
+
+				public void Attach()
+				{
+					_layoutCommands.PropertyChanged += OnPropertyChanged;
+				}
+
+				private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+				{
+					LayoutCommandsAdapter adapter;
+					if (_adapter.TryGetTarget(out adapter))
+					{
+						adapter.OnLayoutCommandsChanged(e.PropertyName);
+					}
+					else
+					{
+						_layoutCommands.PropertyChanged -= OnPropertyChanged;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Exposes _layoutCommands.AutoHideWindow as IsChecked and CanAutoHideWindow as IsEnabled.
 		/// Both setters write straight through to _layoutCommands, and the adapter keeps no state
 		/// of its own.
 		/// </summary>
-		private class AutoHideStateAdapter : IButtonCheckStateAdapter, IButtonEnableStateAdapter
-		{
-			private readonly ILayoutCommands _layoutCommands;
-
+		private class AutoHideStateAdapter : LayoutCommandsAdapter, IButtonCheckStateAdapter, IButtonEnableStateAdapter
+		{
 			public bool IsChecked
 			{
 				get
@@ -229,41 +305,37 @@
 			}
 
 			/// <summary>
-			/// Raised from OnPropertyChanged when _layoutCommands reports a change to
-			/// AutoHideWindow. Setting IsChecked raises it only if _layoutCommands itself raises
-			/// PropertyChanged for that name.
+			/// Raised from OnLayoutCommandsChanged when _layoutCommands reports a change to
+			/// AutoHideWindow or to all properties. Setting IsChecked raises it only if
+			/// _layoutCommands itself raises PropertyChanged in one of these ways.
 			/// </summary>
 			public event EventHandler IsCheckedChanged;
 
 			/// <summary>
-			/// Raised from OnPropertyChanged when _layoutCommands reports a change to
-			/// CanAutoHideWindow.
+			/// Raised from OnLayoutCommandsChanged when _layoutCommands reports a change to
+			/// CanAutoHideWindow or to all properties.
 			/// </summary>
 			public event EventHandler IsEnabledChanged;
 
 			/// <summary>
-			/// Subscribes to PropertyChanged at construction. This subscription is the adapter's
-			/// only source of change events, and the handler reference lets _layoutCommands reach
-			/// the adapter.
-			/// </summary>
-			public AutoHideStateAdapter(ILayoutCommands layoutCommands)
-			{
-				_layoutCommands = layoutCommands;
-				_layoutCommands.PropertyChanged += OnPropertyChanged;
-			}
-
-			/// <summary>
-			/// Matches property names by exact string, so renaming either property on
-			/// ILayoutCommands requires updating these literals. Any other name, including a null
-			/// PropertyName, matches neither branch and raises nothing.
-			/// </summary>
-			private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-			{
-				if (e.PropertyName == "AutoHideWindow")
+			/// The base class subscribes to PropertyChanged at construction. That subscription is
+			/// the adapter's only source of change events.
+			/// </summary>
+			public AutoHideStateAdapter(ILayoutCommands layoutCommands) : base(layoutCommands)
+			{
+			}
+
+			/// <summary>
+			/// The two checks are independent, because a null or empty name has to raise both
+			/// events. A name of any other property raises nothing.
+			/// </summary>
+			protected override void OnLayoutCommandsChanged(string changedPropertyName)
+			{
+				if (IsAffected(changedPropertyName, nameof(ILayoutCommands.AutoHideWindow)))
 				{
 					this.IsCheckedChanged?.Invoke(this, EventArgs.Empty);
 				}
-				else if (e.PropertyName == "CanAutoHideWindow")
+				if (IsAffected(changedPropertyName, nameof(ILayoutCommands.CanAutoHideWindow)))
 				{
 					this.IsEnabledChanged?.Invoke(this, EventArgs.Empty);
 				}
@@ -274,10 +346,8 @@
 		/// Exposes IsShowSelectedDeviceUiOnly as IsChecked and IsShowSelectedDeviceUiOnlyEnabled as
 		/// IsEnabled on _layoutCommands. The setters write through and no value is cached.
 		/// </summary>
-		private class ShowSelectedUiOnlyStateAdapter : IButtonCheckStateAdapter, IButtonEnableStateAdapter
-		{
-			private readonly ILayoutCommands _layoutCommands;
-
+		private class ShowSelectedUiOnlyStateAdapter : LayoutCommandsAdapter, IButtonCheckStateAdapter, IButtonEnableStateAdapter
+		{
 			public bool IsChecked
 			{
 				get
@@ -307,26 +377,24 @@
 			public event EventHandler IsEnabledChanged;
 
 			/// <summary>
-			/// As with the auto-hide adapter, events reach listeners only through this
-			/// PropertyChanged subscription.
-			/// </summary>
-			public ShowSelectedUiOnlyStateAdapter(ILayoutCommands layoutCommands)
-			{
-				_layoutCommands = layoutCommands;
-				_layoutCommands.PropertyChanged += OnPropertyChanged;
-			}
-
-			/// <summary>
-			/// Only the two exact property names below are forwarded. For example, a change to
-			/// AutoHideWindow arrives here too but raises nothing.
-			/// </summary>
-			private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-			{
-				if (e.PropertyName == "IsShowSelectedDeviceUiOnly")
+			/// As with the auto-hide adapter, events reach listeners only through the
+			/// PropertyChanged subscription of the base class.
+			/// </summary>
+			public ShowSelectedUiOnlyStateAdapter(ILayoutCommands layoutCommands) : base(layoutCommands)
+			{
+			}
+
+			/// <summary>
+			/// Only the two properties below are forwarded, both of them for a null or empty name.
+			/// For example, a change to AutoHideWindow arrives here too but raises nothing.
+			/// </summary>
+			protected override void OnLayoutCommandsChanged(string changedPropertyName)
+			{
+				if (IsAffected(changedPropertyName, nameof(ILayoutCommands.IsShowSelectedDeviceUiOnly)))
 				{
 					this.IsCheckedChanged?.Invoke(this, EventArgs.Empty);
 				}
-				else if (e.PropertyName == "IsShowSelectedDeviceUiOnlyEnabled")
+				if (IsAffected(changedPropertyName, nameof(ILayoutCommands.IsShowSelectedDeviceUiOnlyEnabled)))
 				{
 					this.IsEnabledChanged?.Invoke(this, EventArgs.Empty);
 				}
@@ -337,10 +405,8 @@
 		/// Exposes _layoutCommands.CloseDocumentWindowsTooltip as Tooltip, so the close-all
 		/// button's tooltip can change while the ribbon is shown.
 		/// </summary>
-		private class CloseAllDocWindowsTooltipAdapter : ITooltipAdapter
-		{
-			private readonly ILayoutCommands _layoutCommands;
-
+		private class CloseAllDocWindowsTooltipAdapter : LayoutCommandsAdapter, ITooltipAdapter
+		{
 			public string Tooltip
 			{
 				get
@@ -356,22 +422,20 @@
 			public event EventHandler TooltipChanged;
 
 			/// <summary>
-			/// Subscribes to PropertyChanged so that TooltipChanged can follow changes made on
-			/// _layoutCommands.
-			/// </summary>
-			public CloseAllDocWindowsTooltipAdapter(ILayoutCommands layoutCommands)
-			{
-				_layoutCommands = layoutCommands;
-				_layoutCommands.PropertyChanged += OnPropertyChanged;
-			}
-
-			/// <summary>
-			/// Raises TooltipChanged only for the exact name CloseDocumentWindowsTooltip. Every
-			/// other property change, or a null name, is ignored.
-			/// </summary>
-			private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-			{
-				if (e.PropertyName == "CloseDocumentWindowsTooltip")
+			/// The base class subscribes to PropertyChanged, so that TooltipChanged can follow
+			/// changes made on _layoutCommands.
+			/// </summary>
+			public CloseAllDocWindowsTooltipAdapter(ILayoutCommands layoutCommands) : base(layoutCommands)
+			{
+			}
+
+			/// <summary>
+			/// Raises TooltipChanged for CloseDocumentWindowsTooltip and for a null or empty name.
+			/// Every other property change is ignored.
+			/// </summary>
+			protected override void OnLayoutCommandsChanged(string changedPropertyName)
+			{
+				if (IsAffected(changedPropertyName, nameof(ILayoutCommands.CloseDocumentWindowsTooltip)))
 				{
 					this.TooltipChanged?.Invoke(this, EventArgs.Empty);
 				}
